The name and description labels on each task card are built from two nearly identical blocks. They share the font size, style key, alignment and layout options, and differ only in margin, text colour and bound property. Any tweak to the card's text styling has to be made twice and can drift. The cards should look and bind exactly as they do today, with the shared label setup written once.

Inside the `DataTemplate` factory, `nameLabel` and `descriptionLabel` each come from an object initializer of about seven lines followed by a `SetBinding` on `Label.TextProperty`. Six properties are the same in both: `FontSize = 20`, `VerticalOptions = LayoutOptions.Start`, the `loginTextSecondary` style from the application resources, centred horizontal text, `FillAndExpand` horizontal options and top vertical text alignment. Only three things differ: `Margin`, `TextColor` and the binding path. The duplication is the weakness. A change to font size or style key has to be made in both places, and the two blocks are far enough apart that one is easy to miss.

I plan to add a private static factory, `CreateCardLabel(bindingPath, margin, textColor)`, that builds the label with the shared settings, applies the three varying values and sets the text binding. Each label in the template then becomes a single call. I considered a shared `Style` object, but the file already assigns `loginTextSecondary` to each label's `Style`. Label styles don't compose here unless I use `BasedOn`, which would also require knowing what that resource holds. Keeping the explicit local values in one method avoids that and preserves the current precedence, where the local `TextColor` still overrides whatever the style sets. The method can be static because it touches nothing on the page. The button's command binding, which uses `source: this`, stays in the lambda.

Behaviour must not change. The style lookup still goes through `Application.Current.Resources["loginTextSecondary"]` each time a label is built, so the key must still exist when a cell is created, as it must now. The property assignment order inside the initializer stays the same, with `Style` before `TextColor`. The comments about the style key, colour precedence and binding context move into the helper's comment so they stay next to the code they describe. No callers are affected: `HomePage` keeps its public constructor, and the app and tests only construct it or check the page type.

With the current lines, the name label gets margin (0, 20, 0, 0), colour RGB (144, 144, 144) and a binding to `Name`. The description label gets margin (10, 20, 10, 0), `Color.Black` and a binding to `DescriptionFlow`. After the change, `CreateCardLabel("Name", new Thickness(0, 20, 0, 0), Color.FromRgb(144, 144, 144))` and `CreateCardLabel("DescriptionFlow", new Thickness(10, 20, 10, 0), Color.Black)` produce labels with the same properties and bindings. They are still the first and third children of the card's `StackLayout`, in the same order.

A useful test would build a cell from the template with a sample item as binding context. It would assert that the first and third children of the card's stack show the item's `Name` and `DescriptionFlow` with the expected colours and margins. That pins the behaviour the refactor must preserve.

@@ -24,25 +24,30 @@
             TasksList.ItemTemplate = LoadDataTemplate();
         }
 
+        // Builds one of the card's centred text labels. The style key must exist in the
+        // application resources when a cell is built. The explicit TextColor set here overrides
+        // any color from the style, because local values take precedence. The binding resolves
+        // against the cell's BindingContext, which is the list item.
+        private static Label CreateCardLabel(string bindingPath, Thickness margin, Color textColor)
+        {
+            var label = new Label { FontSize = 20,
+                             VerticalOptions = LayoutOptions.Start,
+                             Style = (Style)Application.Current.Resources["loginTextSecondary"],
+                             HorizontalTextAlignment = TextAlignment.Center,
+                             HorizontalOptions = LayoutOptions.FillAndExpand,
+                             Margin = margin,
+                             VerticalTextAlignment = TextAlignment.Start, TextColor = textColor };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory runs once for each cell the list creates, so every row gets its own set
             // of controls.
             return new DataTemplate(() =>
             {
-                // The style key must exist in the application resources when a cell is built. The
-                // explicit TextColor set here overrides any color from the style, because local
-                // values take precedence.
-                var nameLabel = new Label { FontSize = 20,
-                                 VerticalOptions = LayoutOptions.Start,
-                                 Style = (Style)Application.Current.Resources["loginTextSecondary"],
-                                 HorizontalTextAlignment = TextAlignment.Center,
-                                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                                 Margin = new Thickness(0, 20, 0, 0),
-                                 VerticalTextAlignment = TextAlignment.Start, TextColor = Color.FromRgb(144, 144, 144) };
-                // Bindings inside the template resolve against the cell's BindingContext, which is
-                // the list item.
-                nameLabel.SetBinding(Label.TextProperty, "Name");
+                var nameLabel = CreateCardLabel("Name", new Thickness(0, 20, 0, 0), Color.FromRgb(144, 144, 144));
 
                 var flowImage = new FFImageLoading.Forms.CachedImage
                 {
@@ -55,14 +60,7 @@
                 AutomationProperties.SetIsInAccessibleTree(flowImage, false);
                 flowImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "ImageFlow");
 
-                var descriptionLabel = new Label { FontSize = 20,
-                                 VerticalOptions = LayoutOptions.Start,
-                                 Style = (Style)Application.Current.Resources["loginTextSecondary"],
-                                 HorizontalTextAlignment = TextAlignment.Center,
-                                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                                 Margin = new Thickness(10, 20, 10, 0),
-                                 VerticalTextAlignment = TextAlignment.Start, TextColor = Color.Black };
-                descriptionLabel.SetBinding(Label.TextProperty, "DescriptionFlow");
+                var descriptionLabel = CreateCardLabel("DescriptionFlow", new Thickness(10, 20, 10, 0), Color.Black);
 
                 var flowButton = new Button{
                                Style = (Style)Application.Current.Resources["StartSuverButtonLight"],
